The organizations client can only save a signature's accounts as one full list. Someone who wants to give an email signature to a few more accounts has to fetch the current ones and combine the lists first, and forgetting to do so can drop existing assignments. Offer a blocking and an awaitable way to add accounts that keeps those already assigned and sends no update when nothing is new.

UpdateEmailSignatureAccountsAsync posts orgItemId, signatureId and accountIds exactly as the caller passes them, and only checks that the reply succeeded. Nothing in that payload says whether the ids are additions or the complete set. The server probably treats them as the complete set, given the name and the lack of any mode field, though that still has to be checked on the service side. If so, a caller who wants to add one account and passes only that one silently unassigns the rest.

A concrete case: a signature has accounts 3 and 5, and the caller wants 5 and 8 to have it too. Today, passing 5 and 8 to the update sends exactly 5 and 8, and account 3 is probably lost. With AddEmailSignatureAccounts, the current ids 3 and 5 are read first, 8 is the only one missing, and the update carries 3, 5 and 8. If the caller asks only for 5, there is nothing missing and the method returns after the read, so no write goes out at all.

I build this from the two calls the client already has, GetOrganizationAccountsBySignatureId and UpdateEmailSignatureAccounts, instead of posting to a new endpoint, because an endpoint would need server work and this need can be met without touching the protocol. A merge flag on the existing update is the other candidate, but it would make one method mean two things, and its payload should stay as it is for everyone who uses it now. The price is two requests instead of one: if somebody else saves the list between the read and the write, their change can be overwritten. Only the server could close that gap, so I state it in the summary comment for callers to weigh.

Except gives the missing ids and also collapses repeats in the request, so asking for 8 twice adds it once. The existing ids keep their order and the new ones follow. A successful reply may still carry null data, so I treat that as an empty list; otherwise a signature without accounts could fail on the merge. A failed read throws from the read call before any update is sent, and a failed update throws as it does for a direct call. Both forms need System.Linq, and the awaitable one awaits each step rather than wrapping the blocking one. The header comment speaks of void methods that only check success, so it needs a sentence saying that this pair combines two calls.

Tests should answer the two requests from a stub server and pin the accountIds of the update: 3, 5, 8 for the case above, just the requested ids when the read returns null or an empty array, and no update when every id is already assigned. They should cover a failed read as well, and run against both forms, since the merge is written out in each.

@@ -6,7 +6,10 @@
  * for the same endpoint. Every method checks IsSuccess first and throws whatever GetException
  * returns when it is false, so callers never receive a failed result object. Data-returning
  * methods hand back result.Data as received, while void methods only check success.
+ * AddEmailSignatureAccounts and its Async form are the exception: they have no endpoint of their
+ * own and combine two of the other calls, which do the checking.
  */
+using System.Linq;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -518,5 +521,30 @@
 				}, true);
 			if (!result.IsSuccess) { throw result.GetException(); }
 		}
+
+		/// <summary>
+		/// Adds accounts to a signature while keeping the ones already assigned. It reads the
+		/// current ids and then sends the combined list, so a change saved by someone else between
+		/// the two requests can be overwritten. No update is sent when every id is already assigned.
+		/// </summary>
+		public void AddEmailSignatureAccounts(int orgItemId, int signatureId, int[] accountIds)
+		{
+			// A successful reply may still carry null data, which here means no accounts yet.
+			var currentIds = GetOrganizationAccountsBySignatureId(orgItemId, signatureId) ?? new int[0];
+			var missingIds = accountIds.Except(currentIds).ToArray();
+			if (missingIds.Length == 0) { return; }
+			UpdateEmailSignatureAccounts(orgItemId, signatureId, currentIds.Concat(missingIds).ToArray());
+		}
+
+		/// <summary>
+		/// Async form of AddEmailSignatureAccounts, with the same merge and the same two requests.
+		/// </summary>
+		public async System.Threading.Tasks.Task AddEmailSignatureAccountsAsync(int orgItemId, int signatureId, int[] accountIds)
+		{
+			var currentIds = await GetOrganizationAccountsBySignatureIdAsync(orgItemId, signatureId) ?? new int[0];
+			var missingIds = accountIds.Except(currentIds).ToArray();
+			if (missingIds.Length == 0) { return; }
+			await UpdateEmailSignatureAccountsAsync(orgItemId, signatureId, currentIds.Concat(missingIds).ToArray());
+		}
 	}
 }
